Partially masked pixels come out too dark with the screen blend in Dialog. The mask byte scales the source colour as well as its alpha, and the colour is then multiplied by that already scaled alpha, so coverage counts twice. Half coverage of opaque white contributes about a quarter of full strength, which leaves thin, dark fringes on antialiased edges.

Coverage should count exactly once in every overload: four-channel, three-byte and two-byte sources, from arrays or a single colour. Partly covered pixels will get lighter; results for mask 0 and mask 255 must stay exactly as they are.

The symptom to explain is dark edges. In every colour overload a pixel with a mask below 255 has red, green, blue and glyphAlpha all scaled by the mask byte. The three premultiply statements then multiply each colour channel by glyphAlpha, which already carries the mask. The colour that enters the blend is therefore scaled by the mask squared, while the alpha is scaled by the mask once.

Opaque white under a mask byte of 128 shows it. Today each colour channel becomes (255·128 + 255) >> 8 = 128 and glyphAlpha becomes 128 as well. The premultiplied channel is then (128·128 + 255) >> 8 = 64. For a half covered white pixel I expect a premultiplied value of 128 to go with an alpha of 128. A pair of 64 and 128 describes half transparent mid grey, not half transparent white.

The error grows as coverage falls. With mask 64 the scaled colour and alpha are both 64, and the premultiplied channel is (64·64 + 255) >> 8 = 16, where 64 is the right figure. A quarter of coverage delivers about a sixteenth of the colour. Antialiased edges consist of exactly such pixels, so shapes look thinner than their mask says, and light shapes pick up a dark rim.

The cause is one of representation. The source colour is unpremultiplied when it is read, and coverage belongs to alpha alone in that form. Once the colour is multiplied by the covered alpha, the coverage has reached it, and scaling it beforehand as well is the mistake. So the mask should scale glyphAlpha only, and the existing premultiply should carry it on to the colour.

I could instead keep scaling all four channels and premultiply by the unscaled alpha. That also counts the mask once, but it rounds the colour twice and needs the original alpha kept beside the scaled one. Scaling the alpha alone is less work, and it guarantees that a premultiplied channel never exceeds glyphAlpha, because (x·a + 255) >> 8 is at most a for any byte x.

The same sequence of mask scaling, zero test and premultiply stands in six colour overloads. Removing three statements from each would be enough, but the rule would still be spelled out six times, and one copy could drift back. I prefer a single private static helper, CoverSource, which takes the mask byte, the colour and the alpha, hands back the premultiplied channels and the scaled alpha, and reports whether there is anything to paint. The class stays free of fields that way.

The helper does not need the branch that skips scaling at 255. For every byte x, (x·255 + 255) >> 8 equals x, so an alpha under a full mask passes through untouched and fully covered pixels get the same values as now. The price is one multiplication that the branch avoids today, set against three fewer multiplications on every partly covered pixel. The method call adds some cost too, which I expect to be small, though I have no measurement.

The zero test keeps its meaning. A nonzero alpha under a nonzero mask scales to at least 1, so a zero after scaling still means the source pixel is fully transparent. CoverSource computes the premultiplied channels before it returns, which is harmless: with alpha 0 each is (x·0 + 255) >> 8 = 0, and the caller continues without using them. Should the helper ever be handed a mask of 0, it would report nothing to paint, which agrees with leaving the pixel alone.

The two ConnectView overloads have the same fault in a smaller shape. Both premultiplyAlpha and glyphAlpha are scaled by the mask, and in the array form the two are then multiplied together. With source bytes 255 and 255 and mask 128, the product today is (128·128 + 255) >> 8 = 64. If only glyphAlpha is scaled, it becomes (255·128 + 255) >> 8 = 128. CoverSource works on three channels and would be an awkward fit here, so I drop the extra scaling in place and leave the zero test on glyphAlpha as it is.

Several comments become false and have to move with the code. The file header says the mask scales the source before it is premultiplied, which should now say that the alpha alone is scaled. The single-colour overloads justify unpacking the colour on every pixel by saying the mask step overwrites the locals. That is no longer true of the colour channels, but the destination reads that follow reuse those same locals, and glyphAlpha is still changed in place. The unpacking therefore has to stay inside the loop, for a reason worth writing down.

Rounding deserves a look, since the formula always rounds towards the larger value. Take a channel of 200 with alpha 255 and mask 128. Today the channel is scaled to 100 and premultiplied to (100·128 + 255) >> 8 = 50; with the mask on alpha only it is (200·128 + 255) >> 8 = 100, which is right for half coverage. At mask 1 both routes give an alpha of 1 and a premultiplied channel of 1, so the faintest coverage is dominated by rounding before and after.

Who notices is the next question. The program creates this class as entry 2 of a blendModes array, so everything drawn through that entry with a soft mask gets lighter at its edges. No signature changes and no caller has to pass anything different. The other entries probably handle the mask in their own classes, and whether they count it twice as well still has to be checked; I keep this change to the screen blend.

A test should pin the unchanged ends first: mask 0 leaves the destination as it was, and mask 255 gives the same output as today for a spread of colours and alphas. Next it should cover half coverage of opaque white in all eight overloads. Over black in the three-byte form I expect each channel to come out as 128 instead of 64, and the two-byte form over a zero byte should give 128 as well.

Two further cases are worth having. A source with zero alpha but nonzero colour must leave the destination alone under a partial mask, which exercises the helper's return value. A span of several pixels with different masks and one constant colour must give each pixel the same result as blending it on its own, which would catch a scaled alpha leaking from one pixel into the next. For intermediate masks I would work the expected bytes out from the integer formula instead of from exact fractions.

@@ -4,7 +4,8 @@
  * on four-channel pixels, either packed ARGB ints or R,G,B,A byte quads. QuotePlugin writes
  * three-byte R,G,B destinations that are treated as opaque, and ConnectView combines into one byte
  * per destination pixel. Every overload walks count pixels and reads one mask byte per pixel,
- * which scales the source before the source is premultiplied, blended and written back in place.
+ * which scales the source alpha only. The source colour is premultiplied by that scaled alpha, so
+ * the mask counts once, and the result is blended and written back in place.
  * The class has no fields, so calls need no particular order and do not affect each other.
  */
 namespace MivaFen.Render.Uwp
@@ -22,6 +23,24 @@
         {
         }
         /// <summary>
+        /// Applies one mask byte to an unpremultiplied source pixel and premultiplies its colour.
+        /// The mask scales glyphAlpha in place and reaches the colour only through that alpha.
+        /// Returns false when the scaled alpha is zero and the destination must stay as it is.
+        /// </summary>
+        private static bool CoverSource(byte coverage, byte red, byte green, byte blue, ref byte glyphAlpha, out byte premultiplyRed, out byte premultiplyGreen, out byte premultiplyBlue)
+        {
+            // A full mask needs no special case, because (x·255 + 255) >> 8 equals x for every x
+            // from 0 to 255. A nonzero alpha stays at least 1 under any nonzero mask.
+            glyphAlpha = (byte)((glyphAlpha * coverage + 0xff) >> 8);
+            // Scaling the colour by the mask as well would count the mask twice and darken partly
+            // covered pixels. Example: white with alpha 255 and mask 128 gives alpha 128 and
+            // premultiplied channels of 128.
+            premultiplyRed = (byte)((red * glyphAlpha + 0xff) >> 8);
+            premultiplyGreen = (byte)((green * glyphAlpha + 0xff) >> 8);
+            premultiplyBlue = (byte)((blue * glyphAlpha + 0xff) >> 8);
+            return glyphAlpha != 0;
+        }
+        /// <summary>
         /// Screen-blends count packed ARGB source pixels into packed ARGB destination pixels, both
         /// read from index offset + i, with the mask byte at maskOffset + i. The destination is
         /// treated as unpremultiplied both when it is read and when it is written.
@@ -52,33 +71,14 @@
                 originPixelGreen = (byte)((source[sourceOffset + i] >> 8) & 0xff);
                 originPixelBlue = (byte)((source[sourceOffset + i]) & 0xff);
 
-                // The scaling is skipped at 255 because (x·255 + 255) >> 8 equals x for every x
-                // from 0 to 255, so the branch only saves work. For example, x = 128 gives 32895
-                // >> 8 = 128.
-                if (mask[maskOffset + i] < 0xff)
-                {
-                    // This scales all four source channels by the mask, and the colour channels
-                    // are later multiplied again by the already scaled alpha. Example: 200 with
-                    // mask 128 gives (25600 + 255) >> 8 = 100, close to 200·128/255 ≈ 100.4.
-                    originPixelRed = (byte)((originPixelRed * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelGreen = (byte)((originPixelGreen * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelBlue = (byte)((originPixelBlue * mask[maskOffset + i] + 0xff) >> 8);
-                    glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
-                }
-
-                // After scaling, alpha can be zero only when the source alpha was zero, because
-                // (x·m + 255) >> 8 is at least 1 whenever x and m are both at least 1. Fully
-                // transparent source pixels therefore leave the destination untouched.
-                if (glyphAlpha == 0)
-                {
-                    continue;
-                }
-
-                // This premultiplies the mask-scaled source colour by the mask-scaled alpha, so
-                // the screen step below works on premultiplied values.
-                premultiplyRed = (byte)((originPixelRed * glyphAlpha + 0xff) >> 8);
-                premultiplyGreen = (byte)((originPixelGreen * glyphAlpha + 0xff) >> 8);
-                premultiplyBlue = (byte)((originPixelBlue * glyphAlpha + 0xff) >> 8);
+                // This scales the alpha by the mask and premultiplies the colour, so the screen
+                // step below works on premultiplied values. Fully transparent source pixels leave
+                // the destination untouched.
+                if (!CoverSource(mask[maskOffset + i], originPixelRed, originPixelGreen, originPixelBlue, ref glyphAlpha, out premultiplyRed, out premultiplyGreen, out premultiplyBlue))
+                {
+                    continue;
+                }
+
                 originPixelAlpha = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
                 originPixelRed = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
                 originPixelGreen = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
@@ -128,30 +128,19 @@
                     continue;
                 }
 
-                // The colour is unpacked again on every pixel because the mask step below
-                // overwrites these locals. Moving the unpacking out of the loop would let one
-                // pixel's mask scaling carry over into the next pixel.
+                // The colour is unpacked again on every pixel because the mask step scales
+                // glyphAlpha in place and the destination read reuses the colour locals. Moving
+                // the unpacking out of the loop would carry one pixel's values into the next.
                 glyphAlpha = (byte)((color >> 24) & 0xff);
                 originPixelRed = (byte)((color >> 16) & 0xff);
                 originPixelGreen = (byte)((color >> 8) & 0xff);
                 originPixelBlue = (byte)((color) & 0xff);
 
-                if (mask[maskOffset + i] < 0xff)
-                {
-                    originPixelRed = (byte)((originPixelRed * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelGreen = (byte)((originPixelGreen * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelBlue = (byte)((originPixelBlue * mask[maskOffset + i] + 0xff) >> 8);
-                    glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
-                }
-
-                if (glyphAlpha == 0)
-                {
-                    continue;
-                }
-
-                premultiplyRed = (byte)((originPixelRed * glyphAlpha + 0xff) >> 8);
-                premultiplyGreen = (byte)((originPixelGreen * glyphAlpha + 0xff) >> 8);
-                premultiplyBlue = (byte)((originPixelBlue * glyphAlpha + 0xff) >> 8);
+                if (!CoverSource(mask[maskOffset + i], originPixelRed, originPixelGreen, originPixelBlue, ref glyphAlpha, out premultiplyRed, out premultiplyGreen, out premultiplyBlue))
+                {
+                    continue;
+                }
+
                 // The destination is unpacked from packed ARGB exactly as in the packed-source
                 // overload and is treated as unpremultiplied.
                 originPixelAlpha = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
@@ -200,22 +189,11 @@
                 originPixelBlue = source[sourceOffset + 4 * i + 2];
                 glyphAlpha = source[sourceOffset + 4 * i + 3];
 
-                if (mask[maskOffset + i] < 0xff)
-                {
-                    originPixelRed = (byte)((originPixelRed * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelGreen = (byte)((originPixelGreen * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelBlue = (byte)((originPixelBlue * mask[maskOffset + i] + 0xff) >> 8);
-                    glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
-                }
-
-                if (glyphAlpha == 0)
-                {
-                    continue;
-                }
-
-                premultiplyRed = (byte)((originPixelRed * glyphAlpha + 0xff) >> 8);
-                premultiplyGreen = (byte)((originPixelGreen * glyphAlpha + 0xff) >> 8);
-                premultiplyBlue = (byte)((originPixelBlue * glyphAlpha + 0xff) >> 8);
+                if (!CoverSource(mask[maskOffset + i], originPixelRed, originPixelGreen, originPixelBlue, ref glyphAlpha, out premultiplyRed, out premultiplyGreen, out premultiplyBlue))
+                {
+                    continue;
+                }
+
                 // The destination is read in the same R,G,B,A order and is then premultiplied by
                 // its own alpha, as in the int overloads.
                 originPixelRed = destination[destinationOffset + 4 * i];
@@ -260,29 +238,18 @@
                     continue;
                 }
 
-                // The colour is unpacked per pixel because the mask scaling below reuses the same
-                // locals.
+                // The colour is unpacked per pixel because the mask step scales glyphAlpha in
+                // place and the destination read reuses the colour locals.
                 glyphAlpha = (byte)((color >> 24) & 0xff);
                 originPixelRed = (byte)((color >> 16) & 0xff);
                 originPixelGreen = (byte)((color >> 8) & 0xff);
                 originPixelBlue = (byte)((color) & 0xff);
 
-                if (mask[maskOffset + i] < 0xff)
-                {
-                    originPixelRed = (byte)((originPixelRed * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelGreen = (byte)((originPixelGreen * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelBlue = (byte)((originPixelBlue * mask[maskOffset + i] + 0xff) >> 8);
-                    glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
-                }
-
-                if (glyphAlpha == 0)
-                {
-                    continue;
-                }
-
-                premultiplyRed = (byte)((originPixelRed * glyphAlpha + 0xff) >> 8);
-                premultiplyGreen = (byte)((originPixelGreen * glyphAlpha + 0xff) >> 8);
-                premultiplyBlue = (byte)((originPixelBlue * glyphAlpha + 0xff) >> 8);
+                if (!CoverSource(mask[maskOffset + i], originPixelRed, originPixelGreen, originPixelBlue, ref glyphAlpha, out premultiplyRed, out premultiplyGreen, out premultiplyBlue))
+                {
+                    continue;
+                }
+
                 // Destination bytes are read as R,G,B,A at offset + 4·i.
                 originPixelRed = destination[destinationOffset + 4 * i];
                 originPixelGreen = destination[destinationOffset + 4 * i + 1];
@@ -329,22 +296,11 @@
                 originPixelBlue = source[sourceOffset + 4 * i + 2];
                 glyphAlpha = source[sourceOffset + 4 * i + 3];
 
-                if (mask[maskOffset + i] < 0xff)
-                {
-                    originPixelRed = (byte)((originPixelRed * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelGreen = (byte)((originPixelGreen * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelBlue = (byte)((originPixelBlue * mask[maskOffset + i] + 0xff) >> 8);
-                    glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
-                }
-
-                if (glyphAlpha == 0)
-                {
-                    continue;
-                }
-
-                premultiplyRed = (byte)((originPixelRed * glyphAlpha + 0xff) >> 8);
-                premultiplyGreen = (byte)((originPixelGreen * glyphAlpha + 0xff) >> 8);
-                premultiplyBlue = (byte)((originPixelBlue * glyphAlpha + 0xff) >> 8);
+                if (!CoverSource(mask[maskOffset + i], originPixelRed, originPixelGreen, originPixelBlue, ref glyphAlpha, out premultiplyRed, out premultiplyGreen, out premultiplyBlue))
+                {
+                    continue;
+                }
+
                 // Destination pixels use a stride of three bytes while source pixels use a stride
                 // of four, so the two offsets advance at different rates.
                 originPixelRed = destination[destinationOffset + 3 * i];
@@ -388,29 +344,18 @@
                     continue;
                 }
 
-                // The colour is unpacked per pixel because the mask scaling overwrites these
-                // locals.
+                // The colour is unpacked per pixel because the mask step scales glyphAlpha in
+                // place and the destination read reuses the colour locals.
                 glyphAlpha = (byte)(color >> 24 & 255);
                 originPixelRed = (byte)(color >> 16 & 255);
                 originPixelGreen = (byte)(color >> 8 & 255);
                 originPixelBlue = (byte)(color & 255);
 
-                if (mask[maskOffset + i] < 0xff)
-                {
-                    originPixelRed = (byte)((originPixelRed * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelGreen = (byte)((originPixelGreen * mask[maskOffset + i] + 0xff) >> 8);
-                    originPixelBlue = (byte)((originPixelBlue * mask[maskOffset + i] + 0xff) >> 8);
-                    glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
-                }
-
-                if (glyphAlpha == 0)
-                {
-                    continue;
-                }
-
-                premultiplyRed = (byte)((originPixelRed * glyphAlpha + 0xff) >> 8);
-                premultiplyGreen = (byte)((originPixelGreen * glyphAlpha + 0xff) >> 8);
-                premultiplyBlue = (byte)((originPixelBlue * glyphAlpha + 0xff) >> 8);
+                if (!CoverSource(mask[maskOffset + i], originPixelRed, originPixelGreen, originPixelBlue, ref glyphAlpha, out premultiplyRed, out premultiplyGreen, out premultiplyBlue))
+                {
+                    continue;
+                }
+
                 originPixelRed = destination[destinationOffset + 3 * i];
                 originPixelGreen = destination[destinationOffset + 3 * i + 1];
                 originPixelBlue = destination[destinationOffset + 3 * i + 2];
@@ -454,7 +399,6 @@
 
                 if (mask[maskOffset + i] < 0xff)
                 {
-                    premultiplyAlpha = (byte)((premultiplyAlpha * mask[maskOffset + i] + 0xff) >> 8);
                     glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
                 }
 
@@ -463,8 +407,8 @@
                     continue;
                 }
 
-                // The two source bytes are multiplied together. For example, 200 and 128 give
-                // (25600 + 255) >> 8 = 100.
+                // The first byte is multiplied by the mask-scaled second byte, so the mask counts
+                // once. For example, 200 and 128 give (25600 + 255) >> 8 = 100.
                 glyphAlpha = (byte)((premultiplyAlpha * glyphAlpha + 0xff) >> 8);
                 destinationAlpha = destination[destinationOffset + i];
                 // Multiplying by originAlpha (255) leaves the destination byte unchanged.
@@ -493,13 +437,13 @@
                     continue;
                 }
 
-                // These are unpacked per pixel because the mask step overwrites both locals.
+                // These are unpacked per pixel because glyphAlpha is overwritten below. Only
+                // glyphAlpha is scaled by the mask, so the mask enters the product once.
                 glyphAlpha = (byte)(color >> 8 & 255);
                 premultiplyAlpha = (byte)(color & 255);
 
                 if (mask[maskOffset + i] < 0xff)
                 {
-                    premultiplyAlpha = (byte)((premultiplyAlpha * mask[maskOffset + i] + 0xff) >> 8);
                     glyphAlpha = (byte)((glyphAlpha * mask[maskOffset + i] + 0xff) >> 8);
                 }
 
